An entry in the certificate deletion result carries an error code and an error message, but it cannot say whether its deletion failed. Callers must inspect the raw fields, build their own text for logs, and compare codes by hand when some errors are acceptable to them.

Let an entry report whether it failed, going by either the code or the message. It should also give one readable line on the failure, or null if there was none, and answer whether it failed with any of a given set of codes. The XML must stay the same.

The class holds one entry of a certificate deletion result, and its own summary says the error fields are set only for failed deletions. In this class the meaning of success and failure is recorded only in that sentence and in the comments and descriptions on the error members. No member expresses it, so every caller who holds an entry has to turn the rule back into code, and each may do it slightly differently.

The closest thing today is ErrorCodeSpecified, which returns whether ErrorCode is not null. It looks like a failure test but is not one. It is a serialization-style flag, it ignores the message completely, and it goes through ErrorCode, which hands the text to Optional<long>.FromString. An entry that arrives with a message and no code would therefore not count as an error there, although the message is set only for failed deletions too.

The result type exposes its failures as an array, FailureList, so code that walks that array already knows each entry failed. That does not remove the need. An entry is often passed on by itself, to a reporting routine for instance, and there the list it came from is lost. Even inside the loop, the caller still wants a line of text and a way to recognise errors it is willing to accept. A typical case is a cleanup job for which some particular code is harmless.

I want three small answers on the entry itself. Failed is true when either the code text or the message is non-empty. FailureDescription turns the same two fields into one line. FailedWith takes any number of codes and says whether the entry's code is among them. They belong here because they need nothing beyond the fields this class already holds.

For Failed I read the two string fields and do not go through ErrorCode. The question is only whether the response reported something, and parsing a number adds a dependency on how the parser treats odd text. I use string.IsNullOrEmpty because an empty element in the response can deserialize to an empty string, which says nothing about an error. A code of "0" does count as present. That is deliberate: the entry is meant to carry a code only when the deletion caused an error, and I would rather not invent a special meaning for zero.

Take an entry with the code text "13001" and the message "entry is in use". Today a caller gets the number from ErrorCode and the text from ErrorMessage, and ErrorCodeSpecified should be true given that the number parses. With the change, Failed is true, FailureDescription is "entry is in use (error code 13001)", FailedWith(13001) is true and FailedWith(5, 6) is false. The code and message here are made up for the example.

Now take an entry with only the message "entry is in use" and a null code. ErrorCodeSpecified presumably gives false, since there is no number to parse. Failed gives true, FailureDescription returns the message unchanged, and FailedWith returns false for any codes because there is nothing to compare. In the reverse case, code "13001" and no message, the description is "error code 13001". An entry with neither field set gives false, null and false.

Returning null from FailureDescription for a successful entry, and not an empty string, fits the way this class already treats absence: ErrorCode is null when there is no code. The text deliberately leaves out which certificate was involved. That information sits in the CertificateInfo field, and which of its members make a good label is a decision I would want to check against that type first. A caller who has the entry also has the key and can put it in front. The wording shared by both forms of the description lives in one constant so they cannot drift apart.

FailedWith does need the number, so it uses ErrorCode and inherits whatever parsing that property does. I return false before parsing when the code text is empty, which keeps the message-only entry away from the parser. Comparing as long is better than comparing strings, because callers will hold numeric constants and should not care how the server writes them. With an empty argument list the answer is false, and a null array ends in the ArgumentNullException that Array.IndexOf raises once there is a code to look for, which is reasonable for a caller mistake.

I considered widening ErrorCodeSpecified to look at the message as well. That would change what an existing public member returns, and its name speaks of the code alone, so it stays as it is. I also considered a method that throws when the entry failed, but that forces a choice of exception type and a policy on partial failures, and both sit better with whoever processes the whole result. With the three answers available, such a method is a couple of lines in the caller.

The XML contract has to stay untouched. Both new properties have no setter and carry XmlIgnore, in the same way as the existing flag, and a method is never serialized, so neither the elements sent nor those read change. They also get a Description attribute like the other properties, so a tool that lists properties by reflection will show two more of them. A few comments need to follow: the class summary should point to the new members, the note on the code field should say that it is also read unparsed, and the remark about a null ErrorCode should warn that null alone does not prove success.

A test should pin the four combinations of code and message for Failed and FailureDescription, including empty strings in place of null, since that is where a rewrite would most easily go wrong. For FailedWith it should cover a match in second position, a miss, no arguments, and an entry with a message only. One more check worth having serializes a failed entry and confirms that the output contains only the error-code, error-message and key elements, with nothing from the new properties.

@@ -7,20 +7,27 @@
 #pragma warning disable 1591
     /// <summary>
     /// One entry in the success or failure list; the error fields are set only for failed
-    /// deletions.
+    /// deletions. Failed, FailureDescription and FailedWith answer from those fields, so callers
+    /// need not inspect them one by one.
     /// </summary>
     [XmlRoot("security-certificate-delete-iter-info")]
     public class SecurityCertificateDeleteIterInfo
     {
 
         /// <summary>
-        /// Holds error-code as text; ErrorCode parses it to long?.
+        /// Holds error-code as text; ErrorCode parses it to long?, while Failed and
+        /// FailureDescription use the text as it is.
         /// </summary>
         private string errorCodeField;
 
         private string errorMessageField;
 
         private CertificateInfo securityCertificateKeyField;
+
+        /// <summary>
+        /// Precedes the error code in FailureDescription.
+        /// </summary>
+        private const string ErrorCodeLabel = "error code ";
 
         #region Properties
 
@@ -52,7 +59,7 @@
             get
             {
                 // Null for successful deletions, because the response carries no error-code for
-                // them.
+                // them. Null alone does not prove success; Failed also looks at the message.
                 return Optional<long>.FromString(ErrorCodeAsString);
             }
 
@@ -76,6 +83,24 @@
         }
 
         /// <summary>
+        /// Tells whether the deletion failed.
+        /// </summary>
+        /// <remarks>
+        /// True if the entry carries an error code or an error message. The code is only checked
+        /// for presence, not parsed.
+        /// </remarks>
+        [Description("Tells whether the deletion failed.")]
+        [XmlIgnore()]
+        public bool Failed
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(errorCodeField)
+                    || !string.IsNullOrEmpty(errorMessageField);
+            }
+        }
+
+        /// <summary>
         /// Error description, if the operation caused an error.
         /// </summary>
         [XmlElement("error-message")]
@@ -91,6 +116,35 @@
             set
             {
                 errorMessageField = value;
+            }
+        }
+
+        /// <summary>
+        /// The error message and error code as one line of text, or null if the deletion did not
+        /// fail.
+        /// </summary>
+        [Description("The error message and error code as one line of text.")]
+        [XmlIgnore()]
+        public string FailureDescription
+        {
+            get
+            {
+                if (!Failed)
+                {
+                    return null;
+                }
+
+                if (string.IsNullOrEmpty(errorCodeField))
+                {
+                    return errorMessageField;
+                }
+
+                if (string.IsNullOrEmpty(errorMessageField))
+                {
+                    return ErrorCodeLabel + errorCodeField;
+                }
+
+                return errorMessageField + " (" + ErrorCodeLabel + errorCodeField + ")";
             }
         }
 
@@ -114,6 +168,27 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the deletion failed with one of the given error codes.
+        /// </summary>
+        /// <param name="errorCodes">The error codes to look for.</param>
+        /// <returns>True if the entry carries one of the codes; false if it carries another code
+        /// or none.</returns>
+        public bool FailedWith(params long[] errorCodes)
+        {
+            // A failure may come with a message only; then there is no code to compare.
+            if (string.IsNullOrEmpty(errorCodeField))
+            {
+                return false;
+            }
+
+            long? code = ErrorCode;
+            return code.HasValue && Array.IndexOf(errorCodes, code.Value) >= 0;
+        }
+        #endregion
+
     }
 #pragma warning restore 1591
 }
